A node mark style loaded from XML can leave out its diameter and still get a sensible one, but the same leniency does not cover its text settings. Anyone writing a short style by hand has to spell out both text heights and the text style name. Please make those three optional: when one is absent or empty, the style should load with the values a newly created style has. If only the small text height is missing, it should stay in proportion to the main height. Styles that give every value must load as before, and the annotative flag should keep being read as now.

The constructor that takes an XmlReader treats its attributes unevenly. Diameter is checked with GetAttribute first and becomes 12 when the attribute is missing or empty. TextHeight, TextStyle and SmallTextHeight go straight to XmlReaderHelper whether or not there is anything to read. The comment above the Diameter line says the check exists so that the helper is never asked to parse an empty value, and that concern applies just as much to the two heights.

What the helper does with a missing attribute still has to be checked in XmlReaderHelper. Probably ReadDouble either throws or hands back zero, and ReadText probably returns null or an empty string. None of these is useful for a mark: NodeMarkClass builds both of its text properties directly from TextHeight, SmallTextHeight and TextStyle, so a bad value here ends up in the drawn entity. I therefore want the decision made in this constructor, before the helper is called.

The natural fallbacks are already there. The parameterless constructor sets 3.5 for the main text, 2.5 for the small text, 12.0 for the diameter and ConstantClass.TextStyleName for the text style. At present the number 12 is written in both constructors, and a comment is what ties the two together. Copying 3.5 and 2.5 into the XML constructor as well would give three such pairs to keep in step, so I put the sizes into private constants that both constructors share. The comment about matching values then belongs on the constants.

I considered having the XML constructor assign every default first and then overwrite only the attributes that are present. It works, but it doubles the assignments and hides which attributes are optional. A small private ReadSize method that takes the attribute name and a fallback extends the pattern Diameter already follows, and all three sizes can go through it. The text style is a string, so it uses the same presence check with ReadText. I leave XmlReaderHelper alone, because other styles probably depend on how it handles missing attributes.

The small height needs more thought than a fixed number. Suppose an XML element gives TextHeight="2" and leaves out SmallTextHeight. A plain fallback of 2.5 would make the secondary text larger than the main text, which defeats its purpose. So the missing value follows the main height in the ratio of the two defaults, 2.5 to 3.5. For a main height of 2 this gives about 1.43. I do not round the result, since nothing in these lines suggests a list of allowed heights to round to.

Take an element with TextHeight="7" and Diameter="14" and neither of the other two attributes. Today TextHeight becomes 7 and Diameter 14, while SmallTextHeight and TextStyle are whatever the helper returns for something that is not there, if it returns at all. With the new lines SmallTextHeight is 7 * 2.5 / 3.5, which is 5, and TextStyle is ConstantClass.TextStyleName. An element without any of the sizes gets 3.5, 2.5 and 12, the same as a newly created style, because 3.5 * 2.5 / 3.5 comes back to 2.5.

The order of reading matters now. SmallTextHeight depends on TextHeight, so the main height has to be assigned first, which is already the order in the constructor. The dependency runs one way only: if the small height is given and the main one is not, the main height is simply 3.5, even when the small one is larger. Deriving it backwards would make the main text follow the secondary one, and I would rather have the author state the main height in that case.

An attribute that is present but not empty still goes to the helper unchanged. A malformed number therefore behaves as it does today, and a zero is kept as a zero for the heights, just as it is for Diameter. The fallback covers silence, not bad input. I also use the same test as before, string.IsNullOrEmpty, so a value made only of spaces counts as present and reaches the helper.

Anno is the one value I deliberately leave without a fallback. The parameterless constructor sets it to true, but an absent flag in an existing style file may well be read as false today, and switching such a style to annotative would change how its marks scale without anyone asking for it. A missing height has no sensible reading, whereas a missing flag may have one. I put a short comment beside that line so the exception looks intended.

Both constructor signatures stay as they are, so the style collection that passes a reader and the places that create a default style need no change. Tests should pin down a full element loading exactly its given values, an element with no size or text style attributes matching the parameterless constructor on those four properties, empty attributes behaving like absent ones, and TextHeight="7" alone giving a small height of 5. One more case should give SmallTextHeight explicitly next to an unusual TextHeight, to show that the ratio never overrides a stated value.

@@ -4,6 +4,9 @@
  * each ending in "|". XDataString and Init share the same codes, so a code changed in one must be
  * changed in the other. Init marks the style correct only when every entry parsed and the type
  * code matched.
+ * In XML the text heights, the text style name and the diameter are optional: an absent or empty
+ * attribute gets the value of a newly created style, except that a missing small text height
+ * follows the main text height.
  */
 using Autodesk.AutoCAD.Colors;
 using SPDS.NET.Helpers;
@@ -17,28 +20,33 @@
 {
 	public class NodeMarkStyleClass : BaseStyleClass
 	{
+		// Sizes of a newly created style. The XML constructor falls back to the same values, so
+		// both constructors have to keep using these constants.
+		private const double DefaultTextHeight = 3.5;
+		private const double DefaultSmallTextHeight = 2.5;
+		private const double DefaultDiameter = 12.0;
+
 		public NodeMarkStyleClass() : base(EntityTypeEnum.NodeMark)
 		{
-			this.TextHeight = 3.5;
+			this.TextHeight = DefaultTextHeight;
 			this.TextStyle = ConstantClass.TextStyleName;
 			this.Locked = false;
-			// 12 is the same value the XML constructor falls back to when the Diameter attribute
-			// is absent.
-			this.Diameter = 12.0;
-			this.SmallTextHeight = 2.5;
+			this.Diameter = DefaultDiameter;
+			this.SmallTextHeight = DefaultSmallTextHeight;
 			this.Anno = true;
 			this.SetCorrectTrue();
 		}
 
 		public NodeMarkStyleClass(XmlReader reader) : base(reader, EntityTypeEnum.NodeMark)
 		{
-			this.TextHeight = XmlReaderHelper.ReadDouble(reader, "TextHeight");
-			this.TextStyle = XmlReaderHelper.ReadText(reader, "TextStyle");
-			this.SmallTextHeight = XmlReaderHelper.ReadDouble(reader, "SmallTextHeight");
+			// TextHeight has to be set before SmallTextHeight, whose fallback depends on it.
+			this.TextHeight = ReadSize(reader, "TextHeight", DefaultTextHeight);
+			this.TextStyle = (HasValue(reader, "TextStyle") ? XmlReaderHelper.ReadText(reader, "TextStyle") : ConstantClass.TextStyleName);
+			this.SmallTextHeight = ReadSize(reader, "SmallTextHeight", GetProportionalSmallTextHeight(this.TextHeight));
+			// Anno has no fallback here on purpose: making an existing style annotative because
+			// its flag is absent would change how its marks scale.
 			this.Anno = XmlReaderHelper.ReadBool(reader, "Anno");
-			// When the Diameter attribute is missing or empty, the value falls back to 12 instead
-			// of being read, so the helper is never asked to parse an empty value.
-			this.Diameter = (!string.IsNullOrEmpty(reader.GetAttribute("Diameter")) ? XmlReaderHelper.ReadDouble(reader, "Diameter") : 12);
+			this.Diameter = ReadSize(reader, "Diameter", DefaultDiameter);
 			this.SetCorrectTrue();
 		}
 
@@ -182,6 +190,29 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Reads a size attribute, or returns the fallback when the attribute is missing or empty,
+		/// so the helper is never asked to parse an empty value.
+		/// </summary>
+		private static double ReadSize(XmlReader reader, string attributeName, double fallback)
+		{
+			return (HasValue(reader, attributeName) ? XmlReaderHelper.ReadDouble(reader, attributeName) : fallback);
+		}
+
+		private static bool HasValue(XmlReader reader, string attributeName)
+		{
+			return !string.IsNullOrEmpty(reader.GetAttribute(attributeName));
+		}
+
+		/// <summary>
+		/// Keeps the ratio of the default heights, so the small text stays smaller than the main
+		/// text whatever main height the style gives.
+		/// </summary>
+		private static double GetProportionalSmallTextHeight(double textHeight)
+		{
+			return textHeight * DefaultSmallTextHeight / DefaultTextHeight;
+		}
+
 		[StylePropName("anno")]
 		[Description("")]
 		[StylePropCategory("bydef")]
@@ -202,6 +233,9 @@
 		[XmlAttribute("TextStyle")]
 		public string TextStyle { get; set; }
 
+		/// <summary>
+		/// Height of the secondary text. When the XML leaves it out, it is derived from TextHeight.
+		/// </summary>
 		[StylePropName("stextheight")]
 		[Description("")]
 		[StylePropCategory("bydef")]
